The dial lays out its icons once, when it starts, and never looks at ContextIconPrefabs again. The rotate methods, however, recompute the spacing from the list every time they are called. If a prefab is added, removed or swapped after start-up, the ring on screen stops matching the list: new icons never appear, and clicks turn the dial to the wrong angle. An empty list makes the spacing infinite, so the rotations become infinite or NaN. The ring should follow the list on its own, and an empty dial should stay still.

Today CreateRings runs exactly once, from Start. It instantiates one icon per entry in ContextIconPrefabs, swings each one about the dial's Z axis by Degrees * i, parents it to the dial, and records it in RingArray and WayPoints. It then stores the dial's rotation in ZeroRotationTransform. After that, nothing ties the placed icons back to the list. InstantRotateToTop, RotateToZeroPingPong and RotateToTop each compute 360.0f / ContextIconPrefabs.Count fresh on every call, so they follow whatever the list says now. The icons stay wherever the list put them at start-up.

Here is the concrete mismatch. Take nine prefabs. The ring is built with icons 40 degrees apart, and InstantRotateToTop(3) turns the dial -120 degrees, which brings icon 3 to the top. If a tenth prefab is then added to ContextIconPrefabs, that icon is never instantiated. InstantRotateToTop(3) now turns by -(36 * 3) = -108 degrees against a ring still spaced at 40, so no icon ends up at the top. Removing a prefab is worse: its icon stays on the ring, and the spacing grows under the icons that are left.

The empty case is broken in its own way. With no prefabs, the loop in CreateRings does not run, but every rotate method still divides 360 by zero. InstantRotateToTop(0) rotates by -(Infinity * 0), which is NaN. Any other index rotates by -Infinity, and RotateToTop feeds the same values to iTween as "x". Only the division is wrong; an empty dial should simply sit at its stored rotation.

I want the ring to follow the list by itself. The program adds prefabs by writing straight into Dial.ContextIconPrefabs, and it calls InstantRotateToTop with an index it works out itself. A separate "please rebuild" call would be one more thing every caller must remember, and forgetting it brings back exactly this mismatch. So I keep a private copy of the prefabs the current ring was built from, PlacedPrefabs, and compare the public list against it. A count check alone would miss a swap at the same index, so the comparison walks both lists element by element. For a ring of nine or ten icons, doing that every frame costs nothing worth measuring.

The check and the rebuild go into one method, SyncRings. It returns at once when the ring is current. Otherwise it clears the old ring and calls CreateRings again. Start calls it instead of calling CreateRings directly. Update calls it before its face-up loop, so that loop never touches an icon that is about to be thrown away. Each public rotate method calls it before computing the spacing. That way a click in the same frame as a list change still sees a ring and a spacing that agree, instead of waiting one frame for Update.

Calling SyncRings from the rotate methods also covers one ordering question. If InstantRotateToTop ever ran before Start, ZeroRotationTransform would still be the default all-zero quaternion, and the icons would not exist yet. With the sync in front, the first call builds the ring and captures the rotation. The later Start then finds the ring current and does nothing, so there are no duplicate icons. For this to work, the "has the ring been built" state cannot be read from RingArray, because an empty prefab list legitimately gives an empty RingArray. A separate ZeroRotationCaptured flag records it, and SyncRings only skips work when that flag is set and the lists match.

Clearing the old ring has three parts. First, any dial tween is stopped with iTween.Stop on the dial. A RotateTo or ping-pong that is already running was aimed at an angle computed for the old icon count, and it would also fight the rotation reset that comes next. Second, each old icon is detached and then destroyed. Destroy only takes effect at the end of the frame, and without the detach the dial would briefly carry two sets of children. Third, RingArray, PlacedPrefabs and WayPoints are emptied so that CreateRings fills them from scratch. The null check on each icon only protects against an icon that something else has already destroyed.

A rebuild must lay the icons out in the same frame as the first build. Icons are instantiated at world positions and swung about world Z, then parented. If the dial has been turned by a previous click, new icons placed in world space would end up at different local angles from the original ring. RotateToZero and InstantRotateToTop, which return to ZeroRotationTransform, would then no longer bring icon 0 to the top. So when ZeroRotationCaptured is set, CreateRings first puts the dial back to ZeroRotationTransform. The rotation is captured only after the first placement, not on every rebuild. Otherwise a rebuild that happened in the middle of a turn would quietly redefine what "zero" means.

For the spacing, all three rotate methods now ask DegreesPerIcon. It divides 360 by RingArray.Count, which after a sync is the same as the list count. It returns zero when the ring is empty. With zero spacing, InstantRotateToTop leaves the dial at ZeroRotationTransform, and RotateToTop and the ping-pong tween aim at x = 0, instead of NaN or infinity. I count the placed ring rather than the list, because the placed ring is what the angles have to line up with.

The values for the same inputs change as follows. Nine prefabs with a tenth added after start-up: today the screen shows nine icons, and InstantRotateToTop(3) turns -108 degrees against a 40-degree ring. With the change, the next frame (or the click itself) rebuilds ten icons 36 degrees apart. The same call turns -108 degrees, and that is exactly where icon 3 now sits. An emptied list: today InstantRotateToTop(2) rotates by -Infinity. With the change, it resets to ZeroRotationTransform and rotates by 0.

Several things stay as they are. With an unchanged list, SyncRings in Update and in the rotate methods finds the ring current and returns, so the ring, the stored rotation and every angle match today's. The existing tests take their step from dial.ContextIconPrefabs.Count and compute icon positions about Vector3.forward at dial.Distance, and they keep getting the same results. RingArray and WayPoints are still filled in prefab order, so the comment promising that index i matches prefab i remains true. RotateToZeroPingPong(false) still just stops the tween named PingPong; the sync goes after that early return.

There is one side effect to note. If a ping-pong swing is running when the list changes, the rebuild stops it. A toggle elsewhere that remembers "ping-pong is on" would probably be out of step until it is clicked again. That seems better than letting a swing sized for the old count continue over a new ring. MoveToWaypointPingPong and RotateToWaypoint index WayPoints as before. After a rebuild they simply see the new waypoints.

Comments need updating where the behaviour changes. The class summary gains a sentence saying the ring follows ContextIconPrefabs. The note on Start now says it builds the ring unless an earlier call already has. The note on where ZeroRotationTransform is captured now says it happens only on the first placement and that rebuilds start from it.

A test should pin down the following. After adding a prefab and stepping one frame, the dial has Count children, placed at 360 / Count about Vector3.forward. After swapping one prefab for another at the same index, that slot holds an instance of the new prefab. After emptying the list, InstantRotateToTop leaves the dial at its stored rotation with finite angles. A click made after turning the dial and then changing the list must still bring the chosen icon to the top.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Places one instance of each prefab evenly around this object and turns the dial with iTween so a
-/// chosen icon comes to the top.
+/// chosen icon comes to the top. The ring follows ContextIconPrefabs: adding, removing or swapping a
+/// prefab rebuilds it on the next frame or the next rotate call, whichever comes first.
 /// </summary>
 public class PlaceObjectsOnDial : MonoBehaviour
 {
@@ -28,15 +29,27 @@
     List<RingObject> RingArray = new List<RingObject>();
     Vector3[] WayPoints;
 
+    /// <summary>
+    /// The prefabs the current ring was built from, in order. When ContextIconPrefabs no longer
+    /// matches this list the ring is rebuilt.
+    /// </summary>
+    List<GameObject> PlacedPrefabs = new List<GameObject>();
+    bool ZeroRotationCaptured = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        CreateRings();
+        // Builds the ring unless a rotate call before Start has already built it.
+        SyncRings();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Rebuild first if icons were added, removed or swapped in ContextIconPrefabs since the
+        // ring was placed, so the loop below only touches live icons.
+        SyncRings();
+
         // Face the camera.  Keeps images around the ring openly viewing.
         foreach (RingObject OneObject in RingArray)
         {
@@ -52,8 +65,76 @@
     private void OnDrawGizmos()
     {
     }
+    /// <summary>
+    /// Builds the ring the first time and rebuilds it whenever ContextIconPrefabs differs from the
+    /// prefabs it was built from. Does nothing when the ring is already current.
+    /// </summary>
+    void SyncRings()
+    {
+        if (ZeroRotationCaptured && !RingsOutOfDate())
+        {
+            return;
+        }
+        ClearRings();
+        CreateRings();
+    }
+
+    bool RingsOutOfDate()
+    {
+        if (PlacedPrefabs.Count != ContextIconPrefabs.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < PlacedPrefabs.Count; i++)
+        {
+            if (PlacedPrefabs[i] != ContextIconPrefabs[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ClearRings()
+    {
+        // A dial tween in flight was aimed at angles for the old icon count, so stop it before
+        // the ring is laid out again.
+        iTween.Stop(gameObject);
+
+        foreach (RingObject OneObject in RingArray)
+        {
+            if (OneObject.Obj != null)
+            {
+                // Detach first: Destroy only takes effect at the end of the frame.
+                OneObject.Obj.transform.parent = null;
+                Destroy(OneObject.Obj);
+            }
+        }
+        RingArray.Clear();
+        PlacedPrefabs.Clear();
+        WayPoints = new Vector3[0];
+    }
+
+    // Spacing of the icons actually on the dial. Zero with an empty ring, so the rotate
+    // methods leave the dial at its stored rotation instead of turning by an infinite angle.
+    float DegreesPerIcon()
+    {
+        if (RingArray.Count == 0)
+        {
+            return 0.0f;
+        }
+        return 360.0f / RingArray.Count;
+    }
+
     void CreateRings()
     {
+        // A rebuild lays the icons out from the stored rotation, the same frame the first build
+        // used, so the new ring lines up with RotateToZero and InstantRotateToTop.
+        if (ZeroRotationCaptured)
+        {
+            transform.rotation = ZeroRotationTransform;
+        }
+
         int NumIcons = ContextIconPrefabs.Count;
         WayPoints = new Vector3[NumIcons];
 
@@ -82,9 +163,15 @@
             RingArray.Add(NewRingObject);
 
             WayPoints[i] = MyObject.transform.position;
-        }
-        // Captured after placement. RotateToZero and InstantRotateToTop return to this rotation.
-        ZeroRotationTransform = transform.rotation;
+            PlacedPrefabs.Add(ContextIconPrefabs[i]);
+        }
+        // Captured after the first placement only. RotateToZero and InstantRotateToTop return to
+        // this rotation, and later rebuilds start from it.
+        if (!ZeroRotationCaptured)
+        {
+            ZeroRotationTransform = transform.rotation;
+            ZeroRotationCaptured = true;
+        }
 
     }
     void MoveToWaypointPingPong(GameObject WhatImMovin, int WPImMovinTo)
@@ -122,8 +209,8 @@
     public void InstantRotateToTop( int clicked)
     {
         //The game object that was clicked is placed at the top.
-        int NumGameObjects = ContextIconPrefabs.Count;
-        float Degrees = 360.0f / NumGameObjects;
+        SyncRings();
+        float Degrees = DegreesPerIcon();
 
         transform.rotation = ZeroRotationTransform;
         // For example, with 9 icons, clicked 3 turns -120 degrees about local up from the stored
@@ -136,6 +223,7 @@
     /// </summary>
     public void RotateToZero( int clicked)
     {
+        SyncRings();
         iTween.RotateTo(gameObject, iTween.Hash(
                    "rotation", ZeroRotationTransform.eulerAngles,
                    "easetype", iTween.EaseType.linear,
@@ -157,8 +245,8 @@
             iTween.StopByName(gameObject, "PingPong");
             return;
         }
-        int NumGameObjects = ContextIconPrefabs.Count;
-        float Degrees = 360.0f / NumGameObjects;
+        SyncRings();
+        float Degrees = DegreesPerIcon();
         iTween.RotateTo(gameObject, iTween.Hash(
                    "name", "PingPong",
                    "x", -(Degrees*5.0f),
@@ -169,8 +257,8 @@
     }
     public void RotateToTop( int i)
     {
-        int NumGameObjects = ContextIconPrefabs.Count;
-        float Degrees = 360.0f / NumGameObjects;
+        SyncRings();
+        float Degrees = DegreesPerIcon();
         // x is an absolute angle, so repeated calls with the same i end in the same place.
         iTween.RotateTo(gameObject, iTween.Hash(
                    "x", -(Degrees * i),
